The Level scene's pieces can only be had by loading the whole scene. The float-number prefab, the mini-map, the following background, the plain room and the player prefabs are all built inside one long private method, or in private helpers. A test that wants just a player with its stand, or just the room, has to rebuild them by hand and drift from the scene.

These pieces should be buildable one at a time, wired exactly as the Level scene wires them, and the scene itself must come out unchanged. Since players then become buildable directly, a character number outside 0–2 should be refused rather than silently giving HGreen.

Today BuildLevel does everything for the Level scene in one long stretch. It creates the FloatImg object and its FloatNumber prefab under the holder. It creates the MiniMap with a 16-slot list array, of which only stages 4, 10 and 13 get a list. It creates the Background FollowCamera with its trigger box and one BackgroundParallax called Far, and much more besides. The room and the players come from Room and Player, which are private static. The file already exposes smaller builders publicly: Sound, Slider, Gun, Box, Prefabs, Clips. Tests in the program call those directly. The arena test builds its own prefab holder, slider and guns that way, and the player tests build items by hand. A test that wants something closer to the real level has no door in, short of loading the Level scene through the scene manager.

The goal is to let each of those Level pieces be built on its own, with exactly the wiring BuildLevel gives it. BuildLevel should then become a sequence of calls that produces the same objects in the same order.

I could move the whole of BuildLevel into a handful of methods, including the options screen, the LevelManager wiring and the tilemap slots. Those, though, reference one another. MenuUI, OptionsUI and LevelManager are created together precisely because MenuUI holds the other two, while OptionsUI and LevelManager each hold the menu's Animator. Splitting them would mean passing half the scene between methods for no gain. I only pull out the self-contained pieces: the float-number pair, the mini-map and the background. Room and Player already are self-contained methods, so they only need to become public. This follows the existing naming habit of short nouns returning the main component: Sound returns SoundManager, Character returns CharacterUI, Slider returns UISlider. So the new builders are Floats returning FloatImg, Map returning MiniMap, and Background returning FollowCamera.

Floats takes both root and prefabs. The FloatImg object lives under the scene root, while the FloatNumber it points to is a prefab parked under the inactive holder. The body is the lines from BuildLevel verbatim: a Rigidbody2D, a one-second Duration, three digit Images, and the hurt, damage and heal styles of ten sprites each. floatImg.floatNumber ends up holding the prefab's GameObject. The comment about the prefab being kept under the holder moves with the lines, because it stays true there.

Map is the one piece where a parameter earns its place. The scene hard-codes the stages 4, 10 and 13 in a foreach over a literal array. I turn that array into a params int[] stages, and BuildLevel calls Map(root, 4, 10, 13), which gives exactly today's layout. A test can now build a mini-map with only the stage it cares about, or with none. Map(root) with no stages leaves all 16 slots null, which is the state of every slot outside 4, 10 and 13 today. The doc comment and the inner comment are reworded so they no longer claim the three stages are fixed. The list array still has 16 slots. Each list still starts inactive and gets four tiles ten units apart.

There are edge cases in Map that I leave to the language rather than guard. A stage below 0 or above 15 throws IndexOutOfRangeException when the list is stored into the array. By then the list object has already been created under the mini-map. A duplicate stage makes the second list replace the first in the slot, while the first stays as a child. Neither can come from the scene, which passes three distinct in-range values. I note the 16-slot bound in the summary so callers know the range.

Background is a straight move. The FollowCamera sits at (12.5, 7), and its 50 × 14 trigger is offset by 12.5 on x. The trigger therefore spans x 0 to 50 and y 0 to 14, matching the room's CameraTrigger, and that comment comes along unchanged. The BackgroundParallax is still constructed with new rather than added as a component. Far is still a child object, with _xLeft of -2 and _xRight of 2. BuildLevel never used the background variable after that stretch, so the call site just discards the return value.

Order matters, because object creation order decides sibling order under the root, and possibly the order Awake runs in. Each call sits exactly where the inlined lines stood. FloatImg still comes right after LevelCanvas and before Tips. MiniMap still comes after Control and before ClearTimeManager. Background still comes after Main Camera and before TilemapManager. Inside each builder, the statements keep their original order. The scene root, and what Build activates, is therefore the same as now.

Making Player public exposes a real weakness in its branch. Character 0 builds StandStarP, 1 builds StandSilverC, and the final else builds StandHGreen for anything else. From BuildLevel that never matters, since it passes only 0, 0, 1 and 2. A direct caller passing 3 or -1, though, gets an HGreen player labelled with whatever name they gave, and no sign of the mistake. I add a check at the top of Player that throws ArgumentOutOfRangeException naming the character parameter. I put it at the top rather than replacing the final else with a throw. A throw after the branch would come after the GameObject, its Rigidbody2D, collider, MP/SP/Iggy parts and the stand had already been created under the holder. The holder would be left with a half-built player. Checked first, nothing is created. The exception type needs System, so the file gains that using. Nothing else in the file uses a bare name that System would make ambiguous, such as Object or Random.

Two examples show the effect. Player(prefabs, "HGreen", 2, hp, mp, sp) behaves as today: the check passes, and the else branch builds StandHGreen with three on-screen bullets and its four effect prefabs. Player(prefabs, "X", 3, hp, mp, sp) today quietly returns an HGreen player named X. It will instead throw before an object named X exists. For the mini-map, Map(root, 10) gives a MiniMap whose miniMapLists[10] holds an inactive list with tiles Tile0 to Tile3 at x 0, 10, 20 and 30. The other fifteen slots are null.

Room becomes public without other change. It still builds the floor on the Platforms layer, the camera trigger with right set to 1, the kinematic spider on Player2 with its touch Damager aimed at Player1, and the trigger potion. Its parent is still the prefabs argument. A test can pass a holder from Prefabs(null), just as existing tests already do for guns and sliders.

No existing caller changes. Program and the tests that load scenes go through Build, whose output is unchanged. The tests that call Sound, Slider, Gun, Box, Obj, Add, Clips and Prefabs call methods I leave alone. The Player header comment gains a sentence about the refused numbers. The BuildLevel comment about the prefab holder still lists the float number, room, effects, bullets and players, all of which are still parked under it.

Tests should pin down a few things. Loading the Level scene yields the same hierarchy as before, with FloatImg, MiniMap and Background under the root and the float number under Prefabs. Map with 4, 10 and 13 matches the scene's mini-map slot for slot. Player with character 3 throws ArgumentOutOfRangeException and leaves the holder with no new child. Player with 1 returns an object whose PlayerControl's playerStand is a StandSilverC with its back-reference set.

@@ -1,6 +1,7 @@
 // The host's part: builds the objects of the game's three scenes as their scene files would,
 // with blank placeholders (a name only) for art and audio. Each scene is built under an inactive
 // root, its fields set, then activated, so Awake runs as when Unity loads the scene.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -251,17 +252,7 @@
         SoundManager sm = Sound(root);
         Animator levelCanvas = Add<Animator>("LevelCanvas", root);
 
-        FloatImg floatImg = Add<FloatImg>("FloatImg", root);
-        // The float number is a prefab kept under the holder; FloatImg only keeps a reference to
-        // it.
-        FloatNumber number = Add<FloatNumber>("FloatNumber", prefabs);
-        number.gameObject.AddComponent<Rigidbody2D>();
-        number.gameObject.AddComponent<Duration>().TimeBeforeDestruction = 1f;
-        number.images = Images("Digit", number.gameObject, 3);
-        number.Style0 = Sprites("hurt", 10);
-        number.Style1 = Sprites("damage", 10);
-        number.Style2 = Sprites("heal", 10);
-        floatImg.floatNumber = number.gameObject;
+        FloatImg floatImg = Floats(root, prefabs);
 
         TipsManager tips = Add<TipsManager>("Tips", root);
         tips.image = Add<Image>("TipsImage", tips.gameObject);
@@ -270,24 +261,8 @@
 
         Obj("Control", root).AddComponent<InputManager>();
 
-        MiniMap miniMap = Add<MiniMap>("MiniMap", root);
-        miniMap.gameObject.AddComponent<Animator>();
-        miniMap.player = Add<RectTransform>("MiniMapPlayer", miniMap.gameObject).gameObject;
-        // The list array has 16 slots, but only stages 4, 10 and 13 get a list; every other slot
-        // stays null.
-        miniMap.miniMapLists = new MiniMapList[16];
-        foreach (int stage in new int[] { 4, 10, 13 })
-        {
-            MiniMapList list = Add<MiniMapList>("MiniMapList" + stage, miniMap.gameObject);
-            // Each mini-map list starts inactive.
-            list.gameObject.SetActive(false);
-            list.miniTileset = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-            {
-                list.miniTileset[i] = Add<RectTransform>("Tile" + i, list.gameObject, 10f * i, 0f).gameObject;
-            }
-            miniMap.miniMapLists[stage] = list;
-        }
+        // Only stages 4, 10 and 13 get a mini-map list in the Level scene.
+        MiniMap miniMap = Map(root, 4, 10, 13);
 
         ClearTimeManager clearTime = Add<ClearTimeManager>("ClearTimeManager", root);
 
@@ -298,17 +273,7 @@
         CameraController cameraController = cam.AddComponent<CameraController>();
         cameraController.miniMap = miniMap;
 
-        FollowCamera background = Add<FollowCamera>("Background", root, 12.5f, 7f);
-        // Centered at x 12.5 + 12.5 = 25 and y 7, the 50 × 14 trigger spans x 0 to 50 and y 0 to
-        // 14, the same area as the room's CameraTrigger.
-        Box(background.gameObject, 50f, 14f, true).offset = new Vector2(12.5f, 0f);
-        // BackgroundParallax is constructed directly, not added as a component, and the Far object
-        // is assigned to it.
-        BackgroundParallax far = new BackgroundParallax();
-        far.go = Obj("Far", background.gameObject);
-        far._xLeft = -2f;
-        far._xRight = 2f;
-        background.backgroundParallaxes = new BackgroundParallax[] { far };
+        Background(root);
 
         TilemapManager tilemapManager = Add<TilemapManager>("TilemapManager", root);
         GameObject room = Room(prefabs);
@@ -367,8 +332,72 @@
         };
     }
 
+    /// <summary>
+    /// The FloatImg object under root and the float number prefab it clones, kept under the
+    /// prefab holder: three digit images and the hurt, damage and heal digit styles.
+    /// </summary>
+    public static FloatImg Floats(GameObject root, GameObject prefabs)
+    {
+        FloatImg floatImg = Add<FloatImg>("FloatImg", root);
+        // The float number is a prefab kept under the holder; FloatImg only keeps a reference to
+        // it.
+        FloatNumber number = Add<FloatNumber>("FloatNumber", prefabs);
+        number.gameObject.AddComponent<Rigidbody2D>();
+        number.gameObject.AddComponent<Duration>().TimeBeforeDestruction = 1f;
+        number.images = Images("Digit", number.gameObject, 3);
+        number.Style0 = Sprites("hurt", 10);
+        number.Style1 = Sprites("damage", 10);
+        number.Style2 = Sprites("heal", 10);
+        floatImg.floatNumber = number.gameObject;
+        return floatImg;
+    }
+
+    /// <summary>
+    /// The mini-map with a list array of 16 slots. Only the given stages, each from 0 to 15, get
+    /// a list; every other slot stays null.
+    /// </summary>
+    public static MiniMap Map(GameObject root, params int[] stages)
+    {
+        MiniMap miniMap = Add<MiniMap>("MiniMap", root);
+        miniMap.gameObject.AddComponent<Animator>();
+        miniMap.player = Add<RectTransform>("MiniMapPlayer", miniMap.gameObject).gameObject;
+        miniMap.miniMapLists = new MiniMapList[16];
+        foreach (int stage in stages)
+        {
+            MiniMapList list = Add<MiniMapList>("MiniMapList" + stage, miniMap.gameObject);
+            // Each mini-map list starts inactive.
+            list.gameObject.SetActive(false);
+            list.miniTileset = new GameObject[4];
+            for (int i = 0; i < 4; i++)
+            {
+                list.miniTileset[i] = Add<RectTransform>("Tile" + i, list.gameObject, 10f * i, 0f).gameObject;
+            }
+            miniMap.miniMapLists[stage] = list;
+        }
+        return miniMap;
+    }
+
+    /// <summary>
+    /// The background that follows the camera, with its trigger and one parallax layer, Far.
+    /// </summary>
+    public static FollowCamera Background(GameObject root)
+    {
+        FollowCamera background = Add<FollowCamera>("Background", root, 12.5f, 7f);
+        // Centered at x 12.5 + 12.5 = 25 and y 7, the 50 × 14 trigger spans x 0 to 50 and y 0 to
+        // 14, the same area as the room's CameraTrigger.
+        Box(background.gameObject, 50f, 14f, true).offset = new Vector2(12.5f, 0f);
+        // BackgroundParallax is constructed directly, not added as a component, and the Far object
+        // is assigned to it.
+        BackgroundParallax far = new BackgroundParallax();
+        far.go = Obj("Far", background.gameObject);
+        far._xLeft = -2f;
+        far._xRight = 2f;
+        background.backgroundParallaxes = new BackgroundParallax[] { far };
+        return background;
+    }
+
     // A plain room: a floor on the Platforms layer, a camera trigger, one enemy and one potion.
-    static GameObject Room(GameObject prefabs)
+    public static GameObject Room(GameObject prefabs)
     {
         GameObject room = Obj("Room", prefabs);
 
@@ -409,9 +438,14 @@
         return room;
     }
 
-    // A player prefab of the character (0 StarP, 1 SilverC, 2 HGreen) with its stand.
-    static GameObject Player(GameObject prefabs, string name, int character, UISlider hp, UISlider mp, UISlider sp)
-    {
+    // A player prefab of the character (0 StarP, 1 SilverC, 2 HGreen) with its stand. Any other
+    // character number is refused before anything is built.
+    public static GameObject Player(GameObject prefabs, string name, int character, UISlider hp, UISlider mp, UISlider sp)
+    {
+        if (character < 0 || character > 2)
+        {
+            throw new ArgumentOutOfRangeException("character", character, "A player is built for character 0, 1 or 2.");
+        }
         GameObject go = Obj(name, prefabs);
         // The Player tag is how AI.Update finds the unit it targets.
         go.tag = "Player";
